The accessory options dialog only keeps or drops its edits when one of its two buttons is clicked. Closing it any other way, such as with the title bar's close box, does neither, and a close that gets cancelled still shuts the embedded form while the dialog stays up. Please make the outcome follow the dialog's result: OK keeps the edits, anything else drops them, however the dialog is closed. This should happen once, when the dialog has really closed rather than at the click, so that callers can trust the result they get back.

The dialog hosts formAccessoryOptions and has to do two things for it at the end: decide what happens to the edits, and close it. At present these live in different places. The decision sits in buttonOK_Click and buttonCancel_Click, which call CommitChanges and DiscardChanges, while the closing sits in OnClosing. Nothing ties the two together, so it is possible to reach the second without ever having passed through the first.

The plainest way to get there is the close box. Windows Forms gives a modal dialog the result Cancel when it is closed like that, but it does not click the cancel button, so buttonCancel_Click never runs. OnClosing then calls Close on an embedded form whose edits were neither committed nor discarded. Whether that does harm depends on what Close does with pending edits, which I still have to check, but the dialog should not leave the question open.

The opposite mismatch exists too. Code that sets DialogResult to OK on the dialog closes it with a result that says the edits were accepted, yet CommitChanges is not called because nobody clicked. A caller that reads OK would reasonably believe the options were saved.

The second weakness is the timing in OnClosing. It calls the base method and then closes the embedded form without looking at e.Cancel. A Closing handler that cancels therefore leaves the dialog on screen with a closed form inside it. Checking e.Cancel there would not be enough, because the framework raises FormClosing after Closing, and a handler of that event can still refuse.

Take a user who changes an option and clicks the close box. Under the present lines CommitChanges runs 0 times, DiscardChanges 0 times and Close once. With the new lines the dialog's result is Cancel, so DiscardChanges runs once and then Close runs once. The result the caller sees is Cancel in both cases, but now it describes what happened to the edits.

Now take a click on OK while a FormClosing handler cancels the close, followed by a click on Cancel that is let through. At present the first click commits and closes the embedded form although the dialog stays up, and the second one calls DiscardChanges on a form that is already closed and whose edits are already in effect, then closes it again. With the change the first click touches nothing, and the second gives one DiscardChanges and one Close. The user's last answer is the one that counts.

So I want one method, CloseAccessoryOptions, that reads DialogResult, commits on OK, discards on everything else and then closes the form. Both buttons already carry their DialogResult values, OK and Cancel, so the result holds all the information that the click handlers add. Enter and Escape keep working through the same buttons, since those are the AcceptButton and the CancelButton. I treat None as a discard, because a dialog that ends without an answer has not been accepted.

A smaller fix would be to keep the handlers and have OnClosing discard when neither of them ran. I decide against it. It needs a record of which button was clicked next to a result that already says so, it still commits before a refusal is known, and it leaves the case of an OK set from code without a commit. With the decision in one place the handlers have no work left, so they go, together with their Click subscriptions.

For the moment to act I choose OnFormClosed. By then no handler can refuse any more. It also covers Application.Exit, which raises the FormClosing and FormClosed events but not the older Closing and Closed ones, so the present OnClosing is passed over in that case. Acting in OnFormClosing would be too early for an exit, since another window may still cancel it after this dialog has agreed. I call the new method before the base method, so that FormClosed subscribers find the edits settled, just as they do today after a button click.

An application exit might raise the closed notification for a modal dialog more than once, so the work must not be repeated. A private field, accessoryOptionsOpen, becomes true in OnLoad after Open returns and false as soon as CloseAccessoryOptions starts. A second call then does nothing. It also means that a form whose Open threw is neither committed, discarded nor closed afterwards, where the present OnClosing would still call Close; I accept that, because such a form was never properly opened.

Failures need some care. Today an exception from CommitChanges happens in the click handler, and a later OnClosing still closes the embedded form. Since both steps now share a method, I put Close in a finally block so that it keeps running when the commit or the discard throws. What does shift is where the exception surfaces: it comes out of the closing sequence instead of a click. How the framework leaves the dialog in that case deserves a check by hand.

For callers little changes in use. The accessory options command creates the dialog in a using block, and the constructor and the type stay as they are, so the check for an already open dialog is not affected. The visible differences are that edits take effect when the dialog has closed and not during the click, and that the embedded form closes after the Closed event instead of before it. If FormDialogBase does something in its own closing overrides that expects an earlier commit, that would have to be looked at, though I think it unlikely. With OnClosing gone, CancelEventArgs no longer appears and its namespace import can go too; the designer code spells out its component type in full.

Tests should pin down the pairing of result and outcome: OK by button commits, Cancel by button discards, the close box discards, and a result of OK set from code commits. One more should cancel the first close from a FormClosing handler and check that the form is still open and its edits untouched, then close for real and see exactly one outcome. The header comment also has to change, since it says that the edits take effect only through the two buttons.

@@ -1,12 +1,15 @@
 /*
  * Embeds an accessory options form in a dialog and forwards the dialog's life cycle to it. Loading
- * the dialog opens the embedded form and closing the dialog closes it. In between, the OK button
- * commits the form's edits and Cancel discards them, so the form's changes take effect only
- * through those two buttons.
+ * the dialog opens the embedded form. Once the dialog has really closed, its DialogResult decides
+ * what happens to the form's edits: OK commits them and any other result discards them. After that
+ * the embedded form is closed as well.
+ *
+ * The result counts, not the way it came about. The buttons, Enter, Escape, the close box of the
+ * window and a DialogResult set from code all end in the same place. A close that is cancelled
+ * leaves the embedded form open and its edits untouched.
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZalleRo.FittingApp.Fentanix
@@ -16,6 +19,11 @@
 		private ZalleRo.AppPlatform.Gui.Button buttonOK;
 		private FormAccessoryOptions formAccessoryOptions;
 		private ZalleRo.AppPlatform.Gui.Button buttonCancel;
+
+		/// <summary>
+		/// True from the opening of the embedded form until its edits are committed or discarded.
+		/// </summary>
+		private bool accessoryOptionsOpen = false;
 
 		public FormAccessoryOptionsDialog()
 		{
@@ -27,18 +35,34 @@
 
 
 		/// <summary>
-		/// buttonOK is also the AcceptButton, so pressing Enter commits the same way a click does.
+		/// Commits or discards the edits of the embedded form and closes it. buttonOK is also the
+		/// AcceptButton and buttonCancel the CancelButton, so Enter and Escape set the same results
+		/// as the clicks do. A dialog that ends without any result counts as not accepted.
 		/// </summary>
-		private void buttonOK_Click(object sender, System.EventArgs e)
+		private void CloseAccessoryOptions()
 		{
-			this.formAccessoryOptions.CommitChanges();		
-		}
-		/// <summary>
-		/// buttonCancel is the CancelButton, so pressing Escape also discards the edits.
-		/// </summary>
-		private void buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			this.formAccessoryOptions.DiscardChanges();		
+			// The closed notification can come more than once when the application exits.
+			if (!this.accessoryOptionsOpen)
+			{
+				return;
+			}
+			this.accessoryOptionsOpen = false;
+
+			try
+			{
+				if (this.DialogResult == DialogResult.OK)
+				{
+					this.formAccessoryOptions.CommitChanges();
+				}
+				else
+				{
+					this.formAccessoryOptions.DiscardChanges();
+				}
+			}
+			finally
+			{
+				this.formAccessoryOptions.Close();
+			}
 		}
 
 
@@ -46,11 +70,16 @@
 		{
 			base.OnLoad (e);
 			this.formAccessoryOptions.Open();
+			this.accessoryOptionsOpen = true;
 		}
-		protected override void OnClosing(CancelEventArgs e)
+		/// <summary>
+		/// At this point the close can no longer be cancelled. The edits are settled before the
+		/// base class raises FormClosed, so its subscribers find the final state.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			base.OnClosing (e);
-			this.formAccessoryOptions.Close();
+			CloseAccessoryOptions();
+			base.OnFormClosed (e);
 		}
 
 
@@ -90,7 +119,6 @@
 			this.buttonOK.BorderSize = 3;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -99,7 +127,6 @@
 			this.buttonCancel.BorderSize = 3;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// formAccessoryOptions
 			//
